When an upload breaks off while attachments are being sent, the caller gets only the exception back. The next try has to send the whole crash report again, although the API had already accepted it and told us which attachments it still wanted. On a poor connection a report with many large attachments may never finish.

A failed upload should hand back the last pending result. A caller should be able to pass that result in the upload context as "pendingResult" and have only the outstanding attachments sent. Without that entry, uploads should start as they do today.

The upload is a conversation. The first request sends the ZIP and the reviewer, and while the answer is a PendingCrashReportUploadResult with a non-empty MissingAttachments, each round takes entry 0 and lets the next answer decide what follows. Everything needed to carry on is therefore in the latest pending answer. The present code keeps that answer only in the local result inside the try block, so when a request throws, the catch cannot reach it and returns Succeeded = false with the exception and nothing else.

The second half of the gap is at the start of the method. It always serializes the report and always posts it to the upload path, whatever happened before. Even a caller that had kept a pending answer would have no way to use it. So there are two things to supply: the failure has to carry the last pending answer out, and the context has to accept one on the way in. Either half alone is of little use.

Take a report for which the API asks for three attachments, a.log, b.log and c.log, with the connection dropping while b.log is being sent. Today the caller receives the exception with no Result, and a second call posts the ZIP again before any attachment. With the change, the failed result carries the pending answer that was being worked on, which lists b.log and c.log if the API drops what it has received. Passing it back as "pendingResult" makes the second call skip the ZIP and begin with b.log.

I keep the hand-over in the context and the returned result, not in the uploader. The uploader is registered as a singleton, so a remembered pending answer in a field would be shared by every upload in the process, and one report could pick up another's answer. The context already carries the per-call "url", "token" and "reviewer", so one more optional entry fits there, and the signature of UploadDocumentAsync does not move.

I also considered retrying failed requests inside the method. That would cover a short network hiccup, but it would force a policy on counts and delays, and it would not help when the console is stopped and started by its user later. Giving the caller the pending answer leaves that decision where it belongs. The exception is still returned next to it, so nothing about the cause of the failure is lost.

The variable that remembers the answer has to be declared before the try so that the catch can see it, and it is set at the top of each round, before the attachment is looked up or sent. If the answer to an attachment turns out to be malformed, the remembered value is the one that still lists that attachment, so a resumed upload sends it again. That is the safe direction: sending one attachment twice costs a little, while skipping one would leave the report incomplete. Whether the API accepts a repeated attachment without complaint still has to be checked. A failure before the first round leaves the value null, because there is nothing new to resume from.

The first phase moves into its own method, which keeps the choice between resuming and starting readable as a single expression. It also improves the life of the ZIP stream: it is now disposed as soon as the first answer has been read, not after the last attachment. The request itself stays as it is, with the same path, token, part names and reviewer. On a resumed upload the reviewer is not sent, since it belongs to that first request only, and I say so in the remarks.

The entry needs clear rules. Absent or null means a fresh upload, which is what existing callers get. A value of any other type raises ArgumentException, which the catch turns into a failed result before any request goes out. Ignoring a wrong value silently would repeat the whole upload, the very thing the caller was trying to avoid. A pending result whose MissingAttachments is empty does not enter the loop and sends nothing, so it is no use for resuming.

One limit remains with the caller. The API may have forgotten a pending upload by the time it is resumed, and then the request probably fails with an HTTP error. The failed result hands the same pending answer back, so a caller that retries blindly would go round in circles. It has to drop the entry to start afresh.

Tests should pin down four things: a failure during the second attachment returns the pending answer along with the exception; a call with that answer in the context never serializes the report and starts with its first missing attachment; a call without the entry still posts the ZIP first; and a "pendingResult" holding, say, a string gives a failed result with ArgumentException and no request at all.

@@ -4,7 +4,8 @@
  * lists missing attachments, it posts the content of the first one, and each answer drives the
  * next round. The answer's "Type" names the result class to deserialize into. Every failure,
  * thrown or detected, is returned as an unsuccessful DocumentUploadResult, never thrown to the
- * caller.
+ * caller. A failure between two attachments also returns the last pending result, and a caller
+ * that passes it back in the context skips the first phase.
  */
 using System.Net.Http.Headers;
 using Castle.Core.Logging;
@@ -27,6 +28,8 @@
 /// </summary>
 /// <remarks>
 /// The context holds the API's base "url", the bearer "token" and the "reviewer" (<see cref="Actor" />).
+/// To resume an upload that broke off, it also holds as "pendingResult" the <see cref="PendingCrashReportUploadResult" />
+/// returned by the failed attempt; the report and the reviewer are then not sent again.
 /// </remarks>
 public class VendorCrashReportUploader : IDocumentUploader<CrashReport, CrashReportStatus>
 {
@@ -46,6 +49,9 @@
 
     public async Task<DocumentUploadResult> UploadDocumentAsync(CrashReport document, DocumentUploadMode mode, ContextDictionary context)
     {
+        // Declared outside the try, so the catch can hand it back for a later attempt.
+        PendingCrashReportUploadResult? lastPending = null;
+
         try
         {
             // A missing "url" or "token", or one that is not a string, throws ArgumentException,
@@ -55,22 +61,17 @@
             // The reviewer is optional; when absent it is null and is sent as such.
             context.TryGetValue("reviewer", out var reviewer);
 
-            // The stream is disposed when the method returns, after every request that uses it.
-            await using var zipStream = await SerializeWithoutAttachmentContentAsync(document);
-
-            _logger.Debug("Sending the crash report...");
-            var result = await ReadUploadResultAsync(url
-                .AppendPathSegment(UploadPath, false)
-                .WithOAuthBearerToken(token)
-                .PostMultipartAsync(content => content
-                    .AddFile("crashReport", zipStream, "CrashReport.zip", "application/zip")
-                    .AddJson("reviewer", reviewer)));
+            // With a pending result from an earlier attempt the API already holds the report, so
+            // only the missing attachments are sent.
+            IUploadResult result = GetPendingResult(context)
+                                   ?? await SendCrashReportAsync(document, url, token, reviewer);
 
             // The loop ends when an answer is not a pending result or lists no missing
             // attachments. Each round sends only the first missing attachment and relies on the
             // next answer for the rest.
             while (result is PendingCrashReportUploadResult pending && pending.MissingAttachments.Count > 0)
             {
+                lastPending = pending;
                 var missing = pending.MissingAttachments[0];
                 // An attachment matches only with the same hash and filename and with content
                 // present, since attachments without Data cannot be sent.
@@ -112,8 +113,40 @@
             // HTTP errors, serialization errors and malformed answers all end here, logged and
             // returned.
             _logger.Error("The crash report upload failed.", ex);
-            return new DocumentUploadResult { Succeeded = false, Exception = ex };
-        }
+            return new DocumentUploadResult { Succeeded = false, Result = lastPending, Exception = ex };
+        }
+    }
+
+    /// <summary>
+    /// Sends the first phase: the crash report's ZIP without the attachments' content, and the reviewer.
+    /// </summary>
+    private async Task<IUploadResult> SendCrashReportAsync(CrashReport document, string url, string token, object? reviewer)
+    {
+        // The stream is disposed when the method returns, after the request that uses it.
+        await using var zipStream = await SerializeWithoutAttachmentContentAsync(document);
+
+        _logger.Debug("Sending the crash report...");
+        return await ReadUploadResultAsync(url
+            .AppendPathSegment(UploadPath, false)
+            .WithOAuthBearerToken(token)
+            .PostMultipartAsync(content => content
+                .AddFile("crashReport", zipStream, "CrashReport.zip", "application/zip")
+                .AddJson("reviewer", reviewer)));
+    }
+
+    /// <summary>
+    /// Reads the optional pending result to resume from; null when the upload starts afresh.
+    /// </summary>
+    private static PendingCrashReportUploadResult? GetPendingResult(ContextDictionary context)
+    {
+        if (!context.TryGetValue("pendingResult", out var value) || value is null)
+        {
+            return null;
+        }
+
+        // A wrong type is an error: ignoring it would silently send the whole report again.
+        return value as PendingCrashReportUploadResult
+               ?? throw new ArgumentException($"The upload context's \"pendingResult\" is not of type {nameof(PendingCrashReportUploadResult)}.", nameof(context));
     }
 
     /// <summary>
